On the My Messages screen, the text pane can contradict the selected message. If a message's text can't be retrieved, the previous message's text stays on show. Any error the service reports is wiped as soon as it appears, and a missing seller account or an empty reply is never explained. Reloading the list can also change or clear the selection without touching the pane. The pane should always match the selected message, including after a reload, and be empty when there is nothing to show. The reason for a failed retrieval should stay visible until the selection or list next changes.

The screen makes one promise: the text in the pane belongs to the highlighted message. At present it is kept only when the text is already stored in the row or the retrieval succeeds. On every other path MessageText keeps whatever it held before. A user answering a buyer could easily read one person's message under another person's name, which is worse than seeing nothing at all.

The first cause is in GetMessageContent. With no selection it returns at once and leaves MessageText alone. With a selection whose stored text is blank it sets the waiting notice and starts the fetch, again without clearing the pane. The fetch has early exits for a missing seller account, an unsuccessful response and an empty message list. None of them clears the pane, and the comment on the last one even says that MessageText is left unchanged.

The second cause is the finally block of the fetch. When the response is unsuccessful, the code assigns an ErrorMessageType to Message and returns, and the finally block then sets Message to null. The method is synchronous, so the error exists only for an instant and the user most likely never sees it. The other two exits do not even try to report anything. Together these make a failure look like a success that happens to show the wrong text.

The third cause is the AvailableMessages setter. It picks the new selection through the _selectedMessage field, announces SelectedMessage and stops, so no content is loaded. The constructor makes up for this by calling GetMessageContent itself, but a later reload has no such help. If the previously selected message is gone, the selection becomes null and its text stays. If nothing was selected before, the first row is highlighted while the pane shows no text for it.

There is also an ordering problem in that setter. It announces the new list first and only then reads the old selection's MessageID. A bound grid probably resets its selected item when its rows are swapped, and that would reach SelectedMessage as null before the ID is read. The setter would then believe there was no previous selection and jump to the first row. Reading the ID before the announcement makes the documented behaviour hold whatever the view does in between.

Take two messages. Message 41 has the stored text "Where is my parcel?" and message 42 has none, and its recipient matches no seller account. Selecting 41 and then 42 under the present lines leaves MessageText at "Where is my parcel?" and Message at null. Under the new lines MessageText is null and Message holds an error naming the recipient for which no seller account was found. Going back to 41 shows its text again and clears the error.

Now take a reload while 42 is selected, with 42 absent from the new list. Both before and after, SelectedMessage ends up null when the remembered ID is 42, because a missing message is not replaced by another one. The difference is in the pane: today it keeps the last text, and afterwards it is null. If nothing is selected and the new list starts with 41, both versions select 41, but only the new one puts "Where is my parcel?" in the pane.

I make GetMessageContent the single place that brings the pane and the status in line with the selection. It clears Message first, since any earlier report belongs to an earlier selection. It empties MessageText when nothing is selected, and again before a fetch. Stored text is still assigned directly, so an ordinary selection does not pass through an empty state. I use null for the empty pane because that is what the field holds before anything is loaded.

The list setter then calls GetMessageContent after announcing the selection. The alternative is to assign through the SelectedMessage property, but its setter skips equal values. If the view had already cleared the selection and the message is gone, nothing would run, and the constructor comment describes the same trap with row 0. An explicit call after the field assignment is easier to reason about. I move the ID lookup and the choice of row into two small private methods so that the setter reads as a sequence: remember, replace, choose, load.

The constructor has to change along with this. ShowAllMessages goes through the list setter, which now loads the content, so keeping the explicit GetMessageContent there would load the first message twice. When its text cannot be retrieved, that would mean two service calls in a row while the screen opens. Dropping the block leaves one load. An empty list needs no special case, because the choice of row returns null and the pane is emptied.

For the failure report I keep the finally block but let it assign a local variable that starts as null and is filled only at the three early exits. Removing finally and clearing Message by hand on success would leave the waiting notice on screen if the call or the parsing of the site throws. With the local, an exception still clears the notice and still travels to the caller exactly as it does now. I deliberately do not turn exceptions into status messages, since that would hide faults that surface today.

One consequence deserves attention. A reload can now contact the service when the selected message still has no stored text, and the call is synchronous, so the reload waits for it, and an exception from it would come out of the reload. By then the new list and selection are already in place. I accept this because selecting such a message has the same cost, and it gives the user a way to retry: selecting the same row again does nothing, while reloading tries again. Since the file header says retrieved text is saved to the database, this should normally happen once per message.

Tests should pin down the pairing of selection and pane rather than the individual calls. Useful cases are a stored message followed by one without an account, an unsuccessful response whose error is still in Message after the selection returns, and an empty message list that gives an explanation and no text. For reloads, I would cover a message that survives, one that disappears and a first load. One case should set SelectedMessage to null from a PropertyChanged handler for AvailableMessages and check that the old message is still found. The static DbManager and ApiManager calls probably make this awkward without a seam, which still has to be checked.

The public surface stays the same: the same properties and command, with the same types. Selection rules are unchanged in intent: the old message by ID, nothing if it is gone, the first row if there was none. What an observer notices is that MessageText becomes null where it used to be stale, that Message keeps its error, and that two silent failures now carry a sentence of explanation. The header and method comments describe the old division of work, so they need to say the new one.

@@ -3,8 +3,10 @@
  * stored in a row's MessageText column is shown directly. Otherwise it is requested from the eBay
  * API for the recipient's seller account, saved to the database and written back into the row, so
  * later selections of that row skip the API call. Reloading the list keeps the selected message by
- * MessageID. The list setter changes the selection through the field, so content is loaded only
- * through the SelectedMessage setter or by explicit calls.
+ * MessageID. The shown text follows the selection on every path: the SelectedMessage setter loads
+ * it, and so does the list setter, which changes the selection through the field. When the text
+ * cannot be retrieved, MessageText is emptied and Message keeps the reason until the selection or
+ * the list changes.
  */
 using Common;
 using Main.Helper;
@@ -39,43 +41,18 @@
             {
                 if (_availableMessages != value)
                 {
+                    // Read before the new list is announced: a bound view may reset SelectedMessage
+                    // as soon as the old rows disappear.
+                    long selectedMessageID = GetSelectedMessageID();
+
                     _availableMessages = value;
                     OnPropertyChanged("AvailableMessages");
 
-                    //  How to handle selection
-                    long selectedMessageID = 0;
-                    // Remembers the old selection's MessageID before it is cleared, since the rows
-                    // in the new view are different objects.
-                    if (_selectedMessage != null)
-                    {
-                        selectedMessageID = Convert.ToInt64(_selectedMessage["MessageID"]);
-                    }
-                    _selectedMessage = null;
-                    // A previous selection is looked up by ID among the new rows and stays null if
-                    // it is gone; with no previous selection the first row is taken. Example: if
-                    // the selected ID 42 is missing after a reload, nothing is selected.
-                    if (selectedMessageID > 0)
-                    {
-                        foreach (DataRowView drv in value)
-                        {
-                            long messageID = Convert.ToInt64(drv["MessageID"]);
-                            if (messageID == selectedMessageID)
-                            {
-                                _selectedMessage = drv;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_availableMessages.Count > 0)
-                        {
-                            _selectedMessage = _availableMessages[0];
-                        }
-                    }
-                    // The selection was set through the field, bypassing the SelectedMessage
-                    // setter, so the change is announced here and no message content is loaded.
+                    // The selection is set through the field, bypassing the SelectedMessage
+                    // setter, so the change is announced and the content loaded here.
+                    _selectedMessage = FindRowToSelect(selectedMessageID);
                     OnPropertyChanged("SelectedMessage");
+                    GetMessageContent();
                 }
             }
         }
@@ -89,7 +66,8 @@
             {
                 if (_selectedMessage != value)
                 {
-                    // GetMessageContent runs only when the selection actually changes.
+                    // GetMessageContent runs only when the selection actually changes. It also
+                    // runs for a cleared selection, so that the old text disappears.
                     this.SetNotifyingProperty(() => SelectedMessage, ref _selectedMessage, value);
                     GetMessageContent();
                 }
@@ -114,17 +92,44 @@
         {
             Header = "My Messages";
             ShowAllMessages();
-            // The list setter has already selected row 0 through the field, so this assignment is
-            // equal and the setter skips it. Message content is therefore loaded here directly.
-            if (AvailableMessages.Count > 0)
-            {
-                SelectedMessage = AvailableMessages[0];
-                GetMessageContent();
-            }
+            // Nothing more to do here: the list setter has selected the first message, if there is
+            // one, and loaded its content.
         }
         #endregion --Initialization
 
         #region --Methods
+        /// <summary>
+        /// Returns the MessageID of the selected message, or 0 when nothing is selected.
+        /// </summary>
+        private long GetSelectedMessageID()
+        {
+            if (_selectedMessage == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(_selectedMessage["MessageID"]);
+        }
+        /// <summary>
+        /// Chooses the row of the current list to select. A previous selection is looked up by ID,
+        /// since the rows of a new list are different objects, and the result is null if it is
+        /// gone. With no previous selection (ID 0) the first row is taken. Example: if the selected
+        /// ID 42 is missing after a reload, nothing is selected.
+        /// </summary>
+        private DataRowView FindRowToSelect(long previousMessageID)
+        {
+            if (previousMessageID > 0)
+            {
+                foreach (DataRowView drv in _availableMessages)
+                {
+                    if (Convert.ToInt64(drv["MessageID"]) == previousMessageID)
+                    {
+                        return drv;
+                    }
+                }
+                return null;
+            }
+            return _availableMessages.Count > 0 ? _availableMessages[0] : null;
+        }
         private void ShowAllMessages()
         {
             DataTable dt = DbManager.GetAllMessages();
@@ -136,13 +141,17 @@
             AvailableMessages = dt.AsDataView();
         }
         /// <summary>
-        /// Called from the SelectedMessage setter and from the constructor. It does nothing when
-        /// there is no selection.
+        /// Brings MessageText and the status message in line with the current selection. Called
+        /// from the SelectedMessage setter and from the list setter. With no selection both are
+        /// emptied.
         /// </summary>
         private void GetMessageContent()
         {
+            // Anything still reported belongs to an earlier selection.
+            Message = null;
             if (SelectedMessage == null)
             {
+                MessageText = null;
                 return;
             }
             string messageContent = SelectedMessage["MessageText"] as string;
@@ -153,16 +162,22 @@
                 MessageText = messageContent;
                 return;
             }
-            // Shown before the synchronous call and cleared by that call's finally block.
+            // The previous message's text must not remain under the new selection if the fetch
+            // fails.
+            MessageText = null;
+            // Set before the synchronous call and replaced by that call's finally block.
             Message = new InfoMessageType("Retrieving message from eBay. Please stand by...");
             FetchMessageContentFromeBay();
         }
         /// <summary>
-        /// Runs synchronously. The finally block clears the status message on every path,
-        /// including early returns and errors.
+        /// Runs synchronously. The finally block replaces the waiting notice on every path: with
+        /// the reason when no text could be retrieved, otherwise, and on exceptions, with nothing.
         /// </summary>
         private void FetchMessageContentFromeBay()
         {
+            // Filled by the early returns below; assigning Message there directly would be undone
+            // by the finally block.
+            ErrorMessageType failure = null;
             try
             {
                 #region --Find seller account identifier
@@ -172,6 +187,7 @@
                 DataTable dt = DbManager.GetSellerAccountByUserID(sellerUserID);
                 if (dt == null || dt.Rows.Count == 0)
                 {
+                    failure = new ErrorMessageType("Cannot retrieve the message text: no seller account found for recipient '" + sellerUserID + "'.");
                     return;
                 }
                 DataRow dr = dt.Rows[0];
@@ -188,14 +204,16 @@
                 eBayAPIManager.MyApiResponseType response = ApiManager.GetMyMessageDetails(sellerAccountSite, new List<string>() { messageID });
                 if (!response.IsSuccessful())
                 {
-                    Message = new ErrorMessageType(response.GetFirstErrorMessage);
+                    failure = new ErrorMessageType(response.GetFirstErrorMessage);
                     return;
                 }
                 #endregion --Perform eBay API Call
                 eBayAPIManager.ebaySvc.GetMyMessagesResponseType getMyMessagesResponse = response.ApiResponse as eBayAPIManager.ebaySvc.GetMyMessagesResponseType;
-                // An empty message list leaves MessageText unchanged and saves nothing.
+                // An empty message list saves nothing and leaves MessageText empty, as the caller
+                // has set it.
                 if (getMyMessagesResponse.Messages.Length == 0)
                 {
+                    failure = new ErrorMessageType("eBay returned no content for this message.");
                     return;
                 }
                 #region --Save to DB
@@ -213,7 +231,8 @@
             }
             finally
             {
-                Message = null;
+                // Null after a successful fetch or an exception, which clears the waiting notice.
+                Message = failure;
             }
         }
 
